Saving a group of normals as a preset gives scattered and sometimes misleading feedback. Every child with a custom curve, and every child that fails, opens its own dialog without naming the child, and success is announced at the end even when children are missing. The group save should end with one message that names the normals whose curve became Linear and those that could not be saved, each with the reason, and claims success only when nothing failed. If no normal could be saved, write no file and say so. Reselect the group before writing. Single-normal saving and the preset format stay as they are.

The group save reports problems at the moment it meets them. Inside the loop over the child layer sets, a child whose curve is "Custom" opens a modal note straight away, and a child that throws opens a modal error with the whole exception text. When the loop is over, the method saves the document and shows "Successfully saved preset! Reuse it at any time." with no condition attached. Nothing carries what happened in the loop to that last line, and that is the root of the trouble.

Take a group of three children, read as 3, 2, 1: "Bricks" with an ordinary curve, "Moss" and "Edge" with custom ones. Under the present lines the user gets the same custom-curve note twice, then the success message, so three dialogs to dismiss. Neither note says which normal it is about. With the new lines there is one dialog: the success sentence, followed by a note listing Moss and Edge as saved with Linear.

The second example is worse. Suppose reading "Moss" throws. Today the user sees "Failed to save preset." with a stack trace, although the file is in fact still written with the other two, and then sees the success message, although one normal is absent. Both statements are wrong in their own way. After the change the single message says the preset is saved but some normals are missing from it, and lists Moss with the exception's message.

If every child fails, or the group has no usable child at all, the present code still saves a NormalGroup root without any NormalLayer in it and calls that a success. Such a file can restore nothing, and if the user picked an existing preset in the dialog it replaces a good one. I want that case to write nothing and say so. Counting the NormalLayer elements under the root is enough to decide, because an element only gets there when a child is read completely.

So I collect outcomes instead of announcing them. Two lists of names, one for custom curves and one for failures, live beside the document and are filled in the loop. The existing policy that one bad child does not stop the others is sensible and stays: the try block remains inside the loop, and the catch records the child rather than opening a dialog.

A failed child needs a label, and the name comes from the same object that may be misbehaving. If I read the name only in the catch block, a second exception there would escape the loop. I therefore start with a neutral label built from the index, such as "Layer set 2", and overwrite it with the real name as the first step inside the try. If the name is what fails, the index label is what the user sees.

For the reason I use error.Message rather than error.ToString(). The full text with its stack trace suits a dialog about a single failure, but several of them joined together would bury the names, which are the part the user can act on. The cost is less detail for a developer looking at a screenshot. I accept that, since the message normally carries the cause.

Building the element is the other thing to settle. The sixteen child elements are spelled out twice, once in the loop and once for a single normal, each with its own copy of the Custom to Linear substitution. To make the substitution report itself without a dialog I have to touch both the curve handling and the element in the loop, and leaving a second copy to drift in the single path would be careless. One private method now builds the element and tells through an out parameter whether the curve was custom.

I considered having that method show the note itself, which would keep its signature simpler, but that is exactly the coupling that produces a dialog per child. I also considered returning only the element and letting the caller compare Curve with "Custom" again. That would read the property twice and spread the special value over several places. An out flag is plain and keeps the rule in one spot.

The stored format must not move, because presets on disk are probably read back by element name. The shared method writes the same names in the same order, from Name to ZFactor, and keeps Math.Round on ZFactor, so a value of 2.5 is still written as 2 and 3.5 as 4. The declaration and the comment in the single document are untouched, and so is the root that holds the group entries.

For a single normal the behaviour stays the same to the user: a custom curve brings up the existing note once, with its existing text, then the file is saved, and no success message follows. The only difference in order is that the values are gathered before the note opens instead of after it. With one normal there is nothing to summarise, so I leave that path out of the closing message.

Reselecting the group also moves. At present it happens after the save, so when writing the file throws, for instance because the target is read-only, the document is left with the last child active. Doing it right after the loop means the selection is back before anything touches the disk, and it also covers the case where no file is written. The exception itself still leaves the method as it does now, since I add no handling around the save.

The closing dialog follows the conventions already used here: the title "Presets" with false for ordinary news, and "Presets error" with true when any child failed. A group without usable children and without failures gets the ordinary title, since nothing went wrong there beyond an unsuitable selection. SavePreset keeps its signature, and the menu code that calls it with a layer ignores any result, so it needs no change.

A test should pin down four group cases: all children fine, some with custom curves, one failing among good ones, and none usable. For each it should check that exactly one closing message appears, that it names the right children, and whether the file exists. The last case should start from an existing file and confirm its content survives. One comparison of the XML for a group and for a single normal, with a ZFactor of 2.5 and a custom curve, guards the format.

@@ -3,9 +3,12 @@
  * save dialog. The layer's root type chooses the path. A normal container writes a NormalGroup
  * root holding one NormalLayer element per child layer set. A single normal writes one NormalLayer
  * root. Any other type only shows a message. In the group path each child is made the document's
- * active layer while it is read, and the group is made active again before the success message.
+ * active layer while it is read, and the group is made active again before the file is written. The
+ * group path ends with one message naming the children whose custom curve was replaced and those
+ * that could not be saved; when no child could be saved, no file is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
@@ -67,6 +70,10 @@
                                 new XComment( "Multi-normal preset" ),
                                     preset
                                 );
+
+                            // gathered in the loop, reported in one message at the end
+                            List<string> customCurveNames = new List<string>();
+                            List<string> failedNames = new List<string>();
 
                             // save all the layerSet's normals
                             for ( int i = (int)layerSet.LayerSets.Count ; i > 0 ; i-- )
@@ -82,60 +89,38 @@
                                 if ( currentNormal.LayerSet != null )
                                 {
 
-                                    // A failure on one child shows the error text and moves on to
-                                    // the next child, so the file is still saved with whatever
-                                    // children succeeded.
+                                    // Label used when reading the name itself is what fails.
+                                    string childName = "Layer set " + i;
+
+                                    // A failure on one child is kept for the closing message and
+                                    // the loop moves on to the next child, so the file is still
+                                    // saved with whatever children succeeded.
                                     try
                                     {
-                                        string curveName = currentNormal.Curve;
-                                        // A custom curve is stored as "Linear", and the note
-                                        // appears once for each child that has one.
-                                        if ( curveName == "Custom" )
-                                        {
-                                            curveName = "Linear";
-
-                                            // Send msgbox about curves not being saved
-                                            { new CEHModalDialog( "Note: Custom curves will be disregarded when saving preset.", "Presets", false ).ShowDialog(); }
-                                        }
-                                        // ZFactor goes through Math.Round, which by default rounds
-                                        // halves to even, so 2.5 is written as 2 and 3.5 as 4.
-                                        // Every other value is written as-is.
-                                        preset.Add( new XElement( "NormalLayer",
-                                                                new XElement( "Name", currentNormal.Name ),
-                                                                new XElement( "Shape", currentNormal.Shape ),
-                                                                new XElement( "Bevel", currentNormal.Bevel ),
-                                                                new XElement( "Slant", currentNormal.Slant ),
-                                                                new XElement( "Curve", curveName ),
-                                                                new XElement( "Blend", currentNormal.Blend ),
-                                                                new XElement( "Scale", currentNormal.Scale ),
-                                                                new XElement( "Size", currentNormal.Size ),
-                                                                new XElement( "Depth", currentNormal.Depth ),
-                                                                new XElement( "Contrast", currentNormal.Contrast ),
-                                                                new XElement( "Opacity", currentNormal.Opacity ),
-                                                                new XElement( "Softness", currentNormal.Softness ),
-                                                                new XElement( "Falloff", currentNormal.Falloff ),
-                                                                new XElement( "PlaneFill", currentNormal.PlaneFill ),
-                                                                new XElement( "AntiAlias", currentNormal.AntiAlias ),
-                                                                new XElement( "ZFactor", Math.Round( currentNormal.ZFactor ) )
-                                                            )
-                                            );
+                                        bool customCurve;
+                                        childName = currentNormal.Name;
+                                        preset.Add( CreatePresetLayerElement( currentNormal, out customCurve ) );
+                                        if ( customCurve ) customCurveNames.Add( childName );
                                     }
                                     catch ( Exception error )
                                     {
-                                        new CEHModalDialog( "Failed to save preset.\n\n" + error.ToString(), "Presets error", true ).ShowDialog();
+                                        failedNames.Add( childName + " (" + error.Message + ")" );
                                     }
                                 }
                             }
 
-                            // save preset
-                            presetDoc.Save( dlg.FileName );
-
                             // The loop leaves the last child read (index 1) active, so the group
-                            // itself is selected again here.
+                            // itself is selected again here, before anything is written.
                             App.ActiveDocument.ActiveLayer = layerSet;
-                            // Only the group path confirms success; the single-normal path saves
-                            // without a message.
-                            new CEHModalDialog( "Successfully saved preset! Reuse it at any time.", "Presets", false ).ShowDialog();
+
+                            // save preset, unless it would be empty: a file already at that path
+                            // is then left as it is
+                            int savedCount = preset.Elements( "NormalLayer" ).Count();
+                            if ( savedCount > 0 ) presetDoc.Save( dlg.FileName );
+
+                            // Only the group path reports its outcome; the single-normal path
+                            // saves without a closing message.
+                            ShowGroupPresetSummary( savedCount, customCurveNames, failedNames );
                         }
                     }
                     break;
@@ -154,13 +139,12 @@
 
                         if ( result == true )
                         {
-                            // The same custom-to-Linear substitution and note as in the group
-                            // path, shown at most once here since there is only one normal.
-                            string curveName = currentNormal.Curve;
-                            if ( curveName == "Custom" )
+                            // The same custom-to-Linear substitution as in the group path, with
+                            // the note shown right away since there is only one normal.
+                            bool customCurve;
+                            XElement normalLayer = CreatePresetLayerElement( currentNormal, out customCurve );
+                            if ( customCurve )
                             {
-                                curveName = "Linear";
-
                                 // Send msgbox about curves not being saved
                                 { new CEHModalDialog( "Note: Custom curves will be disregarded when saving preset.", "Presets", false ).ShowDialog(); }
                             }
@@ -170,24 +154,7 @@
                                 (
                                 new XDeclaration( "1.0", "utf-8", "yes" ),
                                 new XComment( "Single-normal preset" ),
-                                    new XElement( "NormalLayer",
-                                        new XElement( "Name", currentNormal.Name ),
-                                        new XElement( "Shape", currentNormal.Shape ),
-                                        new XElement( "Bevel", currentNormal.Bevel ),
-                                        new XElement( "Slant", currentNormal.Slant ),
-                                        new XElement( "Curve", curveName ),
-                                        new XElement( "Blend", currentNormal.Blend ),
-                                        new XElement( "Scale", currentNormal.Scale ),
-                                        new XElement( "Size", currentNormal.Size ),
-                                        new XElement( "Depth", currentNormal.Depth ),
-                                        new XElement( "Contrast", currentNormal.Contrast ),
-                                        new XElement( "Opacity", currentNormal.Opacity ),
-                                        new XElement( "Softness", currentNormal.Softness ),
-                                        new XElement( "Falloff", currentNormal.Falloff ),
-                                        new XElement( "PlaneFill", currentNormal.PlaneFill ),
-                                        new XElement( "AntiAlias", currentNormal.AntiAlias ),
-                                        new XElement( "ZFactor", Math.Round( currentNormal.ZFactor ) )
-                                    )
+                                    normalLayer
                                 );
 
                             // This save sits outside any try block, so an exception from writing
@@ -208,6 +175,54 @@
             }
         }
 
+        // Build the NormalLayer element that holds every saved value of one normal. A custom curve is
+        // stored as "Linear", and _customCurve tells the caller that this happened.
+        private static XElement CreatePresetLayerElement( NormalObject _normal, out bool _customCurve )
+        {
+            string curveName = _normal.Curve;
+            _customCurve = ( curveName == "Custom" );
+            if ( _customCurve ) curveName = "Linear";
+
+            // ZFactor goes through Math.Round, which by default rounds halves to even, so 2.5 is
+            // written as 2 and 3.5 as 4. Every other value is written as-is.
+            return new XElement( "NormalLayer",
+                new XElement( "Name", _normal.Name ),
+                new XElement( "Shape", _normal.Shape ),
+                new XElement( "Bevel", _normal.Bevel ),
+                new XElement( "Slant", _normal.Slant ),
+                new XElement( "Curve", curveName ),
+                new XElement( "Blend", _normal.Blend ),
+                new XElement( "Scale", _normal.Scale ),
+                new XElement( "Size", _normal.Size ),
+                new XElement( "Depth", _normal.Depth ),
+                new XElement( "Contrast", _normal.Contrast ),
+                new XElement( "Opacity", _normal.Opacity ),
+                new XElement( "Softness", _normal.Softness ),
+                new XElement( "Falloff", _normal.Falloff ),
+                new XElement( "PlaneFill", _normal.PlaneFill ),
+                new XElement( "AntiAlias", _normal.AntiAlias ),
+                new XElement( "ZFactor", Math.Round( _normal.ZFactor ) )
+            );
+        }
+
+        // Report the outcome of a group save in one message
+        private static void ShowGroupPresetSummary( int _savedCount, List<string> _customCurveNames, List<string> _failedNames )
+        {
+            bool hasFailures = _failedNames.Count > 0;
+
+            string message = "Successfully saved preset! Reuse it at any time.";
+            if ( _savedCount == 0 ) message = "No preset was saved, because no normal could be saved from this group.";
+            else if ( hasFailures ) message = "The preset was saved, but some normals are missing from it.";
+
+            if ( _customCurveNames.Count > 0 )
+                message += "\n\nNote: Custom curves are not kept in presets. Saved with a Linear curve:\n" + string.Join( "\n", _customCurveNames );
+
+            if ( hasFailures )
+                message += "\n\nCould not be saved:\n" + string.Join( "\n", _failedNames );
+
+            new CEHModalDialog( message, hasFailures ? "Presets error" : "Presets", hasFailures ).ShowDialog();
+        }
+
         #endregion
     }
 }
